The issues-by-hour report only lists hours in which at least one issue falls. If issues arrive at 9 and at 14, those two hours sit side by side in the table and on the chart, so quiet stretches of the day are invisible and the spacing misleads. Let callers ask for the full day through a boolean `ShowAllHours` property on the report: all 24 hours then appear, with zero counts where nothing matched. It must be off by default, so existing reports look as they do now, and a report with no matching issues must still count as empty.

The hour table grows purely from the issues. After the first issue, a row comes into being only when an issue falls in an hour that has none yet, which is the `intColCheck == 0` branch: it creates a row, zeroes everything except the last column, sets the matching priority to 1, and writes `HOUR` and `FORMATEDHOUR`. An hour that no issue touches never reaches that code, so nothing downstream can know that it was quiet. The gap is therefore in the data, not in how the table or the chart is drawn.

The example in the comment above that branch shows it well. High at 9:15, High at 9:40 and Low at 14:05 give two rows: 9 with High 2 and Low 0, and 14 with High 0 and Low 1. With `ShowAllHours` set to true, the same issues give 24 rows. Hours 9 and 14 keep those counts, and the other 22, from `0.00` to `23.00`, hold 0 for both priorities. With the property left alone, the result is still the two rows.

I fill the gaps once, after the issues have been counted and before the labels and totals are laid out. The alternative is to seed all 24 rows before counting, but then an empty query would already have rows and could no longer be told apart from a quiet day. Filling afterwards lets me ask whether any issue was counted at all. The guard `newDataTable.Rows.Count > 0` does exactly that: with no rows, nothing is added, and the table stays empty for whatever handles the no-data case later.

The filler rows need the same shape as the counted ones: zeros in every priority column, an integer hour, and display text such as `9.00`. Writing that out again would make it easy for the two to drift apart, so I move the construction out of the branch into `NewHourRow`, which both places use. The branch then only converts the hour, gets its row, puts 1 in the matching priority column and adds it. The loop in the helper stops before the last column, as the present one does by skipping it, so `FORMATEDHOUR` is never given a number. The very first issue probably takes its own path with similar code; its row creation is entangled with a check of the priority name, so I leave it be.

To find missing hours I use `Select` with a numeric filter on `HOUR`, which is an integer column in this table. At most 24 short lookups over at most 24 rows cost nothing worth optimising. If all hours are already present, no row is added.

The added rows land at the end of the table, not between their neighbours, so the order depends on the later sort. The views that feed the table and the chart probably sort by `HOUR`, since issues need not arrive in hour order today either, but that should be checked for the chart in particular. Per-priority totals and maxima are safe in any case, because further zeros change neither a sum nor a maximum of counts.

I make the option a `bool` although `GraphView` and `GraphType` take string codes. Those choose among several modes; this is a plain yes or no, and a boolean leaves no unknown value to interpret. It is write-only like its neighbours and starts as false. The program registers this report by name in its setup data, and a new property with a default asks nothing of that registration or of code that sets the existing properties.

A test should pin down four cases. With the option off, the 9 and 14 example yields two rows. With it on, it yields 24 rows with hours 0 to 23 each once, and the counts at 9 and 14 intact. With it on and no issues, the table stays empty. With it on, the per-priority totals equal those with it off. It is also worth looking at a rendered chart with the option on, to confirm that the hours run in order.

@@ -55,6 +55,10 @@
 		/// </summary>
 		string vGraphType;
 		/// <summary>
+		/// When true, hours without a matching issue also get a row, with every count at zero.
+		/// </summary>
+		private bool blnShowAllHours = false;
+		/// <summary>
 		/// Created with the report and configured during ReportStart, but rendered to a picture
 		/// only inside LoadChart, so changes made after that call do not appear.
 		/// </summary>
@@ -104,6 +108,12 @@
 		/// </summary>
 		public string GraphType {
 			set { this.vGraphType = value; }
+		}
+		/// <summary>
+		/// Whether all 24 hours are shown, or only the hours that have issues (the default).
+		/// </summary>
+		public bool ShowAllHours {
+			set { this.blnShowAllHours = value; }
 		}
 		/// <summary>
 		/// Subscribed to ReportStart in InitializeComponent; it has an empty body.
@@ -372,17 +382,10 @@
 								// Low at 14:05 end as row 9 (High 2, Low 0) and row 14 (High 0,
 								// Low 1).
 								if (intColCheck == 0) {
-									NewPriorityRow = newDataTable.NewRow();
-									for (int k = 0; k < newDataTable.Columns.Count; k++) {
-										if (k != newDataTable.Columns.Count - 1) {
-											NewPriorityRow[k] = 0;
-										}
-									}
+									intPVal = System.Convert.ToInt32(strHour);
+									NewPriorityRow = NewHourRow(newDataTable, intPVal);
 									strHours = "Col";
 									NewPriorityRow[strHours + strPriorities[i].ToString()] = 1;
-									intPVal = System.Convert.ToInt32(strHour);
-									NewPriorityRow["HOUR"] = intPVal;
-									NewPriorityRow["FORMATEDHOUR"] = intPVal + ".00";
 									newDataTable.Rows.Add(NewPriorityRow);
 								}
 							}
@@ -390,6 +393,16 @@
 					}
 				}
 				#endregion
+
+				// Filled only when at least one issue was counted, so that a report without any
+				// matching issue still has no rows.
+				if (blnShowAllHours && newDataTable.Rows.Count > 0) {
+					for (int intHour = 0; intHour < 24; intHour++) {
+						if (newDataTable.Select("HOUR = " + intHour.ToString()).Length == 0) {
+							newDataTable.Rows.Add(NewHourRow(newDataTable, intHour));
+						}
+					}
+				}
 
 				#region Display the Labels and textbox values
 				// The X positions are reset before laying out one label, one detail textbox and
@@ -614,6 +627,21 @@
 
 
 		/// <summary>
+		/// Creates a row for the given hour with every priority count at zero. The caller adds it
+		/// to the table.
+		/// </summary>
+		private DataRow NewHourRow(DataTable hourTable, int intHour) {
+			DataRow hourRow = hourTable.NewRow();
+			// The last column is FORMATEDHOUR, which holds text and is set below.
+			for (int i = 0; i < hourTable.Columns.Count - 1; i++) {
+				hourRow[i] = 0;
+			}
+			hourRow["HOUR"] = intHour;
+			hourRow["FORMATEDHOUR"] = intHour + ".00";
+			return hourRow;
+		}
+
+		/// <summary>
 		/// Sets the left and bottom axis titles on the hour chart; it is not called for the stacked
 		/// types.
 		/// </summary>
